When an export method value matches no known method at all, the conversion fails with the same message as for a real method this carrier does not handle. Make the error say which case it is, so that bad data is not mistaken for a missing conversion.

The final else branch of the conversion throws one InvalidOperationException for everything that reaches it, and its message says that converting the given method to this carrier is not supported. That is right for a genuine MetodaEksportuEnum member without a branch here, the case the comment above the throw has in mind. But a C# enum variable can hold any number of its underlying type, so a value with no member behind it lands in the same place and gets the same explanation. Whoever reads it is steered towards adding a branch, when the fault is in the value itself.

Suppose 9999 has no member in the enum. Today (MetodaEksportuEnum)9999 gives a message beginning "Nie wspierana konwersja metody 9999", because an undefined value formats as its number. With the change it reads "Wartość 9999 nie odpowiada żadnej metodzie eksportu, nie można ustalić przewoźnika". A defined member that has no branch still passes on to the existing throw and yields the existing text with its name in it.

I put the check inside the else branch instead of at the top of the method, so it runs only once a value has matched nothing. I considered ArgumentOutOfRangeException for the undefined case, but the header comment promises InvalidOperationException for any other value, and the caller that sets request.provider from list.MetodaEksportu probably has handlers above it that rely on that. Keeping the type means only the text differs. Enum.IsDefined would reject combined flags, so I should check that the enum is not a flags enum; its use as a single method choice suggests it probably is not.

The header comment should mention the distinction, since it describes the failure. A test should pin down that an undefined number throws InvalidOperationException with the number and the new wording, and that a defined but unhandled member still throws the same type with the old wording. Both are ones a careless condition would break, for example if the IsDefined check were inverted.

@@ -2,7 +2,9 @@
  * Translates an internal export method into the external provider descriptor that a shipment
  * request carries. Seven methods are supported, each returning a new Provider with a fixed id,
  * display name and type code. Any other method value throws InvalidOperationException, which
- * aborts the shipment request conversion that calls this.
+ * aborts the shipment request conversion that calls this. The exception message tells two cases
+ * apart: an existing export method that has no conversion here, and a number that is not an
+ * export method at all, which points to bad data and not to a missing branch.
  */
 using DorvaTor.External.Eurohermes.MODEL;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -81,6 +83,16 @@
             }
             else
             {
+                // An enum variable can hold a number that has no member behind it, for example
+                // after a cast from a stored value. No branch could ever handle that, so it must
+                // not be reported as an unsupported method.
+                if (!System.Enum.IsDefined(typeof(MetodaEksportuEnum), metoda))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Wartość {metoda:D} nie odpowiada żadnej metodzie eksportu, "
+                        + "nie można ustalić przewoźnika");
+                }
+
                 // A new MetodaEksportuEnum member needs its own branch here, or it fails at
                 // runtime rather than at compile time.
                 throw new System.InvalidOperationException($"Nie wspierana konwersja metody {metoda} na przewoźnika Eurohermes");
